The 0210 lines of an item made both in-house and by third parties describe only the in-house part. As soon as the item has any own production entry in block K, third-party production and consumption are ignored: components used only by third parties are missing, and the quantity per unit leaves out part of the period. If own finished production totals zero, every quantity comes out as zero even when third parties did produce.

Both sources should count together, with one line per component and consumption divided by everything produced. Items with a single source must keep today's lines.

The three-argument Append picks one source and drops the other. It builds two groupings for the item, one from ItensProduzidos and one from IndTerItensProduzidos, writes lines from the first if it has anything, and reaches the second only when `!itensProduzidosAgrupados.Any()` holds. That choice depends on whether an own production entry exists, not on what the entry contains, and this is the root of the problem.

For an item made partly in-house and partly outside, the result is a partial picture. QTD_COMP is meant to be component consumption per unit produced, and the comment beside the calculation says so. With two active sources in the same period, the figure covers only the units finished in-house. A component that only the third party consumes never gets a line at all, because its consumption sits in the grouping that is skipped.

A concrete case shows it. Say own production finishes 100 units and consumes 250 of component A, while third parties produce 50 units and consume 140 of A and 30 of B. Under the present lines the item gets a single line, A with 2.5, and B does not appear. With both sources counted, production is 150, A is 390 divided by 150, which is 2.6, and B is 30 divided by 150, which is 0.2. Two lines come out, A first and then B.

The second case is worse, because the output looks complete and carries no information. Suppose own production has an entry with 40 of A consumed and nothing finished yet, and third parties produce 100 units consuming 260 of A. The own grouping exists, so it wins; its Quantidade is zero, the guard returns `decimal.Zero`, and A is written with zero. Counted together, consumption is 300 against 100 produced, so A gets 3.

That 3 includes the 40 consumed by work that is not finished, so I should be clear that I accept it. The present own grouping already behaves this way between own entries: it sums QuantidadeProducaoAcabada and flattens InsumosConsumidos over all of them, so consumption from an entry with nothing finished is spread over units finished in the others. Treating the two sources alike simply extends that rule.

I consider a smaller remedy, which is to keep the precedence and fall back to third-party production when the own total is not positive. It would repair the second case but leave the first one wrong, and it would add one more rule about which source wins. Writing lines from both sources separately is no better, since A would then appear twice for the same item with two different quantities. One sum over the whole period needs no precedence and gives each component exactly one line.

The two sources do not share member names for their quantities. Finished quantity is QuantidadeProducaoAcabada on one side and QuantidadeProduzida on the other, and consumption is QuantidadeConsumida against QuantidadeConsumo. The production total is easy, as it is the sum of two sums. For consumption I project each side to the same small anonymous shape, CodigoItem and Quantidade, so that the two sequences can be concatenated and grouped once. This relies on the member types matching on both sides; the identical arithmetic and comparisons with `decimal.Zero` suggest they are probably all decimal, and a build confirms it.

Grouping by the item's own code loses its purpose here. Both queries already filter on `item.Codigo`, so there is at most one group and the outer loop runs at most once. I therefore read each source into a list of entries and compute from those directly. The list also means each source is filtered once, although the entries serve both the total and the consumption. No check for emptiness is needed: with no entries on either side the joined consumption is empty and the loop writes nothing, which is also what happens today.

Items with a single source have to come out exactly as they do now. If the third-party list is empty, its sum is zero and it contributes no components, so the total and the per-component sums equal the own figures; the mirror case holds for an item made only outside. Order holds too, because GroupBy yields keys in order of first appearance. Own consumption comes first in the concatenation, so components known from own production keep their positions and those used only by third parties follow.

The guard against a zero or negative total stays, but it now looks at the combined figure. If neither source produces anything while components are consumed, the lines still come out with zero, as today. A negative own total, perhaps from a correction, is now netted against third-party units instead of forcing zero: minus 10 own and 50 outside give 40. QTD_PERDA remains zero on every line, and the layout check before v_017 and the item type check still decide whether anything is written.

Nothing changes for code that uses the class. The registro is constructed elsewhere with just the fiscal store, and neither that constructor nor the Append signatures need to move. What does need attention is the wording: the header comment states that third-party production is used only when the item has none of its own, which becomes false, and so does the comment above the third-party branch. The worked figure beside the division should also reflect both sources.

Tests should pin the mixed example, checking both the 2.6 and the 0.2 as well as the order of the two lines, and the case where own finished production is zero and A comes out as 3. Alongside them I want one own-only item and one third-party-only item with the same expected lines as today, since those are what this must not disturb. A last case with consumption but no production in either source should still give zero without a division error.

@@ -1,7 +1,8 @@
 /*
  * Writes 0210 lines for one item from block K production data. For each component consumed in
- * making the item, it emits the quantity consumed per unit produced. Own production is used first,
- * and third-party production is used only when the item has none. The caller supplies the item
+ * making the item, it emits the quantity consumed per unit produced. Own and third-party
+ * production count together, both in the quantity produced and in the quantity consumed, so
+ * each component gets a single line. The caller supplies the item
  * through the three-argument Append; the params overload just writes the current field values
  * once.
  */
@@ -46,67 +47,43 @@
             AppendLine(stringBuilder);
         }
 
+        /// <summary>
+        /// Writes one line per component of the item, with consumption and production summed over
+        /// own and third-party production.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento, Item item)
         {
             // Lines are written only for layouts before v_017 and for the listed item types;
             // otherwise the call writes nothing.
             if (_storeFiscal.VersaoLayoutEnum < VersaoLayoutSpedFiscalEnum.v_017 && TipoItemProducao.Contains(item.TipoItem.ToString()))
             {
-                // Filtering by item.Codigo before grouping leaves at most one group, whose
-                // Quantidade is the item's total finished production across all entries. The query
-                // is deferred, so Any and foreach each enumerate it again.
-                var itensProduzidosAgrupados = _storeFiscal.BlocoKPeriodo.ItensProduzidos.Where(c => c.CodigoItem == item.Codigo).GroupBy(x => x.CodigoItem).Select(x => new
-                {
-                    CodigoItem = x.Key,
-                    Quantidade = x.Sum(d => d.QuantidadeProducaoAcabada),
-                    InsumosConsumidos = x.SelectMany(d => d.InsumosConsumidos)
-                });
+                // The item's entries from each source are read once into a list, because they supply
+                // both the quantity produced and the components consumed.
+                var producoesProprias = _storeFiscal.BlocoKPeriodo.ItensProduzidos.Where(c => c.CodigoItem == item.Codigo).ToList();
 
-                var itensTerceirizadosAgrupados = _storeFiscal.BlocoKPeriodo.IndTerItensProduzidos.Where(c => c.CodigoItem == item.Codigo).GroupBy(x => x.CodigoItem).Select(x => new
-                {
-                    CodigoItem = x.Key,
-                    Quantidade = x.Sum(d => d.QuantidadeProduzida),
-                    InsumosConsumidos = x.SelectMany(d => d.InsumosConsumidos)
-                });
+                var producoesTerceirizadas = _storeFiscal.BlocoKPeriodo.IndTerItensProduzidos.Where(c => c.CodigoItem == item.Codigo).ToList();
+
+                var quantidadeProduzida = producoesProprias.Sum(d => d.QuantidadeProducaoAcabada) + producoesTerceirizadas.Sum(d => d.QuantidadeProduzida);
                 
 
-                if (itensProduzidosAgrupados.Any())
+                // The sources name the consumed quantity differently, so both are brought to the same
+                // shape before they are joined.
+                var consumosProprios = producoesProprias.SelectMany(d => d.InsumosConsumidos).Select(c => new { c.CodigoItem, Quantidade = c.QuantidadeConsumida });
+                var consumosTerceirizados = producoesTerceirizadas.SelectMany(d => d.InsumosConsumidos).Select(c => new { c.CodigoItem, Quantidade = c.QuantidadeConsumo });
+
+                // Components of own production come first, then those used only by third parties.
+                foreach (var componentes in consumosProprios.Concat(consumosTerceirizados).GroupBy(c => c.CodigoItem))
                 {
-                    foreach (var itemProducaoAgrupado in itensProduzidosAgrupados)
-                    {
-                        foreach (var componentes in itemProducaoAgrupado.InsumosConsumidos.GroupBy(c => c.CodigoItem))
-                        {
-                            _codigoComponente.Value = componentes.Key;
-                            // QTD_COMP is component consumption per unit produced: 250 consumed
-                            // against 100 produced gives 2.5. A zero or negative production total
-                            // gives zero instead of dividing.
-                            var qtdComp = itemProducaoAgrupado.Quantidade > decimal.Zero ? componentes.Sum(c => c.QuantidadeConsumida) / itemProducaoAgrupado.Quantidade : decimal.Zero;
-                            _qtdComponente.Value = qtdComp;
-                            // QTD_PERDA is set to zero on every line written by this method.
-                            _qtdPerda.Value = decimal.Zero;
+                    _codigoComponente.Value = componentes.Key;
+                    // QTD_COMP is component consumption per unit produced, over both sources: 250 own
+                    // plus 140 third-party consumed against 100 plus 50 produced gives 2.6. A zero or
+                    // negative production total gives zero instead of dividing.
+                    var qtdComp = quantidadeProduzida > decimal.Zero ? componentes.Sum(c => c.Quantidade) / quantidadeProduzida : decimal.Zero;
+                    _qtdComponente.Value = qtdComp;
+                    // QTD_PERDA is set to zero on every line written by this method.
+                    _qtdPerda.Value = decimal.Zero;
 
-                            AppendLine(stringBuilder);
-                        }
-                    }
-                }
-
-                // Third-party production is used only when the item has no own production, so an
-                // item never gets lines from both sources. Its consumption is summed from
-                // QuantidadeConsumo and divided by QuantidadeProduzida, with the same zero guard.
-                if(!itensProduzidosAgrupados.Any() && itensTerceirizadosAgrupados.Any())
-                {
-                    foreach (var itemProducaoAgrupao in itensTerceirizadosAgrupados)
-                    {
-                        foreach (var componentes in itemProducaoAgrupao.InsumosConsumidos.GroupBy(c => c.CodigoItem))
-                        {
-                            _codigoComponente.Value = componentes.Key;
-                            var qtdComp = itemProducaoAgrupao.Quantidade > decimal.Zero ? componentes.Sum(c => c.QuantidadeConsumo) / itemProducaoAgrupao.Quantidade : decimal.Zero;
-                            _qtdComponente.Value = qtdComp;
-                            _qtdPerda.Value = decimal.Zero;
-
-                            AppendLine(stringBuilder);
-                        }
-                    }
+                    AppendLine(stringBuilder);
                 }
             }
         }
